A page whose contents are an array of streams is analysed part by part, as if each part were a page of its own. The format says the parts form one single stream, so a colour, font or text block begun in one part is lost in the next, and colour detection and extracted text can be wrong.

Such a page should give the same colour, remark and text as if its content were stored in one stream. That means no extra line breaks in the text at part borders. Empty arrays, nested arrays and pages with one stream keep working as today.

The comment above AnalysePageContents quotes the rule that matters here: an array of streams has the effect of all its streams concatenated, in order, to form a single stream. The body does not follow it. For an array it calls itself once per item, and each item that is a stream gets its own GetStreamDecoded and its own PageAnalyser.AnalysePageContent call. What the calls share is env, which carries things like the resolver, and nothing I see there is a running graphics state.

That is the cause of the problem. Producers may cut a page's content at any token border, so a colour operator can sit in one part and the painting that uses it in the next. Analysed apart, the first part sets a colour and paints nothing, and the second part paints with whatever the analyser starts from. The same goes for a font selection or a text object opened in one part and closed in another.

Take an array of two streams, "1 0 0 rg" and "0 0 100 100 re f". Under the present lines the analyser is called twice: once with the 8 bytes that choose red, once with the 16 bytes that fill a rectangle and mention no colour. Neither call sees a red fill. With the parts joined it is called once, with "1 0 0 rg", a line feed, "0 0 100 100 re f" and a closing line feed, 26 bytes in all, and the fill follows its colour as it does in an unsplit page.

Text shows a second effect. Each item's text goes to the result with "\r\n" behind it, so parts that yield "Hello" and "World" probably end up as "Hello\r\nWorld\r\n". Those breaks come from where the producer happened to cut the stream, not from the page. After the change the text is exactly what the analyser returns for the whole content, which is already how a page with one stream gets its text.

The remark differs too. In the single stream branch it is always copied, while in the array loop it is copied only from coloured items, and the last coloured item wins. With one analysis per page there is one remark, and I copy it always, as the single stream branch does. A split page without colour can therefore carry a remark that is dropped today. That follows directly from wanting both storage forms to report the same.

I considered carrying the state from one call to the next instead. That would mean PageAnalyser exposing its state and accepting it back, which spreads the change beyond this class, and it still would not help where an operand list is separated from its operator. Joining the data solves all of these at once and stays inside the code that already knows about arrays.

So I split the work into three steps. AnalysePageContents first collects the streams, then opens them as one stream, then makes a single analyser call. The collecting step takes over the present reference loop and the stream and array checks, with the same exceptions, but puts streams in a list where it used to analyse them. Nested arrays are handled by the same recursion, so their streams land at the position of the nested array.

The join needs a separator. If one part ends in "0 0 1" and the next begins with "rg", plain concatenation gives "0 0 1rg", which is no longer the same tokens. A line feed after each part gives "0 0 1", a line feed and "rg", which reads correctly. The one that trails the last part is plain white space and harmless, and writing it every time avoids a special case.

A page with exactly one stream, whether stored directly or as the only item of an array, skips the copy and passes the decoded stream straight to the analyser. For a direct stream that is what happens today. With several parts I copy into a MemoryStream and rewind it. A custom reader that chains the streams would save memory, but token readers often need to look ahead and step back, and a MemoryStream supports that without further thought. The price is that all decoded parts of one page are in memory together, which I accept for page content.

An array with no streams must not reach the analyser at all. Today the loop simply does not run and the result goes back with the paper size and rotation it was created with. Returning early when the list is empty keeps that, and it also avoids asking the analyser to judge zero bytes. A null item in an array contributes nothing today beyond an uncoloured result without text, so the collecting step returns at once for null.

Failure handling stays equivalent for the page. An item that is neither array nor stream still throws the "Page contents can only be array or stream." message. The one shift is order: all items are checked before any is analysed, so a page with both a broken stream and an invalid item may report the invalid item first. The bookkeeping in _contentsPath, including its release in the finally block, is untouched, because an array that contains itself would otherwise keep the collecting step going forever.

One assumption has to be checked. The streams are now decoded slightly later than they are resolved, since all items are resolved before the first is decoded. PdfStreamObject probably keeps its data or its own offset, in which case this makes no difference, but I want to confirm that GetStreamDecoded does not rely on the file position left by the resolve.

For callers the signatures do not move. The print scout integration calls PdfAnalyser.Analyse with just the file stream, and that line compiles and behaves as before, except that split pages can now be classed differently where the separate analysis gets them wrong. This is the purpose of the change, so anything that relies on the colour result gains from it.

The most useful test builds the same page twice, once with one stream and once cut into parts, and expects equal colour, remark and text. The cut should fall between "rg" and the fill in one case and between "0 0 1" and "rg" in another, so that both the carried state and the separator are pinned. Further cases are an empty array that stays uncoloured without text, a nested array whose order is kept, an array with a single stream whose text has no appended line break, and an array that refers to itself and still fails with an exception.

@@ -36,6 +36,10 @@
         // object numbers of the '/Pages' nodes and content arrays on the current walk path
         private readonly HashSet<object> _pagesPath = new HashSet<object>();
         private readonly HashSet<object> _contentsPath = new HashSet<object>();
+
+        // written after each part of a split page content, so that the last token of one part and
+        // the first token of the next stay apart
+        private static readonly byte[] ContentPartSeparator = { (byte) '\n' };
 
         #endregion
 
@@ -462,6 +466,10 @@
         /// The value of Contents shall be either a stream (see 7.3.8, "Stream Objects") or an array of streams; 
         /// the effect shall be as if all of the streams in the array were concatenated, in order, to form a single stream.
         /// Conforming readers shall accept arrays of any length, including zero (empty array) and one.
+        /// 
+        /// The streams are therefore collected first and handed to the page analyser as one stream, so
+        /// that state set in one part (colour, font, an open text object) can carry over into the next.
+        /// A page split into several streams reports the same as one stored in a single stream.
         /// </summary>
         /// <param name="contents"></param>
         /// <param name="env"></param>
@@ -472,6 +480,41 @@
             {
                 result.IsEmpty = true;
                 return result;
+            }
+
+            var streams = new List<PdfStreamObject>();
+            CollectContentStreams(contents, streams);
+            if (streams.Count == 0)
+            {
+                // no stream to analyse (e.g. an empty array), the result keeps its defaults
+                return result;
+            }
+
+            // 7.8.1 General
+            // A content stream is a stream object whose data consists of a sequence of instructions describing the graphical elements to be painted on a page.
+
+            using (var contentStream = OpenContentStreams(streams, env))
+            {
+                var contentResult = PageAnalyser.AnalysePageContent(contentStream, env, _extractText);
+                result.IsColor = contentResult.IsColor;
+                result.Remark = contentResult.Remark;
+                result.Text = contentResult.Text;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collect the content streams behind a '/Contents' value, in the order they are painted.
+        /// Nested arrays are flattened; a null item contributes nothing.
+        /// </summary>
+        /// <param name="contents">A stream, an array, or a reference to either</param>
+        /// <param name="streams">Receives the streams</param>
+        private void CollectContentStreams(PdfObject contents, List<PdfStreamObject> streams)
+        {
+            if (contents == null)
+            {
+                return;
             }
 
             // usualy an ObjectReference (->stream->array), 
@@ -493,16 +536,7 @@
             var stream = contents as PdfStreamObject;// single content stream
             if (stream != null)
             {
-                // 7.8.1 General
-                // A content stream is a stream object whose data consists of a sequence of instructions describing the graphical elements to be painted on a page.
-
-                using (var originContentStream = stream.GetStreamDecoded(env.Resolver))
-                {
-                    var contentResult = PageAnalyser.AnalysePageContent(originContentStream, env, _extractText);
-                    result.IsColor |= contentResult.IsColor;
-                    result.Remark = contentResult.Remark;
-                    result.Text = contentResult.Text;
-                }
+                streams.Add(stream);
             }
             else
             {
@@ -519,18 +553,9 @@
                     {
                         foreach (var contentItem in contentArray.Objects)
                         {
-                            // Each item uses the same environment. The remark of the last coloured
-                            // item wins, and item texts are joined with CRLF.
-                            var contentResult = AnalysePageContents(contentItem, env);
-                            if (contentResult.IsColor)
-                            {
-                                result.IsColor = true;
-                                result.Remark = contentResult.Remark;
-                            }
-                            if (contentResult.Text != null)
-                            {
-                                result.AddText(contentResult.Text + "\r\n");
-                            }
+                            // Array order is painting order. The streams of a nested array take the
+                            // place of that array.
+                            CollectContentStreams(contentItem, streams);
                         }
                     }
                     finally
@@ -546,7 +571,38 @@
                     throw new InvalidOperationException("PdfAnalyser.WalkPageTree - Page contents can only be array or stream.");
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Open the decoded data of all given content streams as one stream, ready to be read from
+        /// its start. The caller disposes the returned stream.
+        /// </summary>
+        /// <param name="streams">The streams in painting order, at least one</param>
+        /// <param name="env"></param>
+        private Stream OpenContentStreams(List<PdfStreamObject> streams, PageTreeWalkEnv env)
+        {
+            // a single stream needs no copy
+            if (streams.Count == 1)
+            {
+                return streams[0].GetStreamDecoded(env.Resolver);
+            }
+
+            // All parts of the page are held in memory together, which keeps the result seekable.
+            var merged = new MemoryStream();
+            foreach (var stream in streams)
+            {
+                using (var decoded = stream.GetStreamDecoded(env.Resolver))
+                {
+                    decoded.CopyTo(merged);
+                }
+
+                // The one behind the last part is only trailing white space.
+                merged.Write(ContentPartSeparator, 0, ContentPartSeparator.Length);
+            }
+
+            merged.Position = 0;
+
+            return merged;
         }
 
         /// <summary>
